When a preparation step fails, the status says the details box explains which step needs attention. Often it cannot. The box is wiped whenever it passes 100,000 characters, so on a long build the early error lines are gone. Nothing records which wsl.exe command ran or how it exited. There is no way to keep the output or pass it on, and closing the window loses it, even though the Ubuntu install path asks the user to reopen the helper.

I want the whole run kept, with stage markers and exit codes, and a way to save it to a text file. The latest run's record should also survive closing and reopening the helper. The box itself should keep its most recent lines rather than going blank.

Today `Log` is the only sink for output. It drops null and empty lines and queues an append to the `details` TextBox through `UpdateUi`. Once `details.TextLength > 100000` it calls `details.Clear()` before appending. The box is the sole copy of what wsl.exe printed, so a long build that fails late leaves only the tail. Worse, the first line shown after a wipe has no context at all. That undercuts the failure message `Run` throws, which tells the user to read the details below.

Several facts that would help are never written anywhere. These are the command line `Run` hands to wsl.exe, the exit code it checks, and which distribution `UbuntuReady` settled on. The stage changes are also missing. They only ever land in `status.Text`, and each one overwrites the last. Whatever `StopBuild` achieved disappears into `catch { }` and an unchecked `WaitForExit(5000)`.

I want one record per run that holds everything, kept apart from what the box shows. I'll add a `StringBuilder transcript` field. `Log` appends to it synchronously with an `HH:mm:ss` prefix before queueing the display. Putting the append in `Log` rather than in the UI delegate matters. `UpdateUi` skips the action once the form is disposed, and the finally block of the prepare handler must see every line, including the final status, before the record is written out. `Log` is called from thread-pool threads by the `OutputDataReceived` and `ErrorDataReceived` handlers, so the builder is only touched under `lock (transcript)`. The same applies when it is cleared, snapshotted or saved.

The box itself still needs a bound, but wiping it is the wrong one. The new display method, `Display`, checks the same 100,000-character threshold. It then drops the older half, cutting at the first newline found at or after the midpoint so no line is split. It puts a one-line hint in front saying that earlier lines are hidden and that saving keeps them. If there is no newline after the midpoint, `IndexOf` returns -1, which gives a cut of 0. In that case I fall back to cutting at half the length so the box still shrinks. The hint sits in the first half, so the next trim removes it and writes it once again rather than stacking copies.

For example, suppose the box holds 100,050 characters of build output and one more line arrives. Today the box becomes empty and shows just that line. Afterwards it shows the hint, then everything from the first line starting after character 50,025, then the new line. The transcript still holds all 100,050 characters plus the new line.

To make the record useful on its own, the prepare handler clears the transcript at the start of a run. It then logs a header with the start time, the Windows version string, the chosen disc and the destination. `Run` logs "> wsl.exe " followed by `process.StartInfo.Arguments` before starting the process. It logs "wsl.exe exited with code N." right after `WaitForExit()`.

That unbounded `WaitForExit()` also waits for the asynchronous readers to reach end of stream. So the exit line is handed to `Log` after the step's last output line. It is also written before the `cancelled` and exit-code checks throw. A failing install therefore ends with, for instance, "> wsl.exe --distribution Ubuntu-24.04 --user root --exec bash -c ..." and then "wsl.exe exited with code 100." The switches pass through `Quote` unchanged; the bash script text is shown in its quoted form.

Stage and result messages go through a small `Step` helper. It sets `status.Text` exactly as before and logs the same text behind a "== " marker. The status texts themselves stay word for word. This covers the checking, installing, preparing, ready and stopped messages, any caught exception's message, and "Stopping preparation...".

The not-ready branch gets an extra log line saying that neither candidate answered as Ubuntu 24.04 within 15 seconds. `UbuntuReady` itself stays static and unchanged, so anything that reaches it by reflection keeps working. Once a candidate passes, the handler logs `Distro` and, after generating it, the `runId`.

`StopBuild` keeps its behaviour and still never throws. It now logs the finished request's exit code, a note if it did not finish within the 5 seconds, or the exception message. I have to word these lines carefully. The stop script exits 0 both when it signalled the group and when no pid file appeared within its polling loop. It exits 1 for a non-numeric pid. So the log should report the raw code and not interpret it. Its doc comment says errors are ignored, and that becomes false, so it needs mending.

Saving is a new "Save details..." button in the actions row, styled like the others through the shared foreach. It is disabled while a run is busy and enabled again in the finally block. Its handler snapshots the transcript under the lock and offers a SaveFileDialog for a .txt file named with the current timestamp. It writes UTF-8 with a BOM, because disc paths may hold non-ASCII characters, and reports success or the exception message in the status.

I considered enabling the button mid-run. But the snapshot would be stale as soon as it was taken, and the status label is busy narrating stages at that point. So it waits for the run to end.

The reopen case needs the record to outlive the window. The Ubuntu install branch literally tells the user to restart if asked and reopen the helper. So the finally block writes the transcript to a last-run.log file in a folder named after the executing assembly under LocalApplicationData, ignoring write failures. On start-up the constructor reads that file back into the transcript, if it exists, and enables the button. The previous run's record can then be saved even after a restart. Naming the folder from `Assembly.GetExecutingAssembly().GetName().Name` reuses the reflection import already present and keeps any hard-coded name out of the path.

I chose this over other options the code suggests. I could have simply raised the 100,000 limit, but that only delays the wipe and still loses everything on close. I could have reused the unused `State` helper, but it posts through `BeginInvoke` and records nothing, and stage messages are set on the UI thread anyway. Writing each line straight to a file from the event handlers would need a shared writer with its own lifetime rules across the worker threads. The in-memory builder is simpler, and its size is probably on the order of the build's console output, which is acceptable.

Nothing changes for the self-test switches. `Quote` and `Arguments` are untouched, so the self-test exit codes stay as they are. The test file that loads the `PrepareMojo` type by name is unaffected, since no existing member is renamed or removed.

A test should pin three things. Trimming keeps the newest line and shrinks the box below the threshold. The transcript holds every logged line in order, including the header and exit-code lines. `Step` leaves the status text identical to what it showed before.

@@ -2,8 +2,11 @@
  * A Windows Forms window that runs a two-stage build inside WSL: it checks two bundled files
  * against SHA-256 hashes held in an embedded resource, finds a Ubuntu 24.04 distribution, runs
  * prepare.sh as root with "install", then as the default user with "build", and streams all output
- * into the details box. Every wsl.exe command line is built by Arguments, which quotes each value
- * with Quote so paths reach bash unchanged. The busy, installing and cancelled flags are set on
+ * into the details box, which keeps only recent lines. The whole run, with timestamps, stage
+ * markers, command lines and exit codes, stays in a transcript that Save details writes to a text
+ * file and that is also kept as the last run's log under local application data. Every wsl.exe
+ * command line is built by Arguments, which quotes each value with Quote so paths reach bash
+ * unchanged. The busy, installing and cancelled flags are set on
  * the UI thread and read by Run on worker threads. Stop writes a cancel marker and signals the
  * build through a second wsl.exe call keyed by runId. Two command-line switches run self-tests and
  * return exit codes instead of showing the window.
@@ -33,7 +36,19 @@
     static string WslExe { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "wsl.exe"); } }
     readonly TextBox disc, output, details;
     readonly Label status;
-    readonly Button prepare, cancel, install, browse, save, play;
+    readonly Button prepare, cancel, install, browse, save, play, saveLog;
+    /// <summary>
+    /// Every logged line of the current run (or of the last run, loaded at start-up), kept in full
+    /// even after the details box drops older lines. Log appends to it from worker threads, so it
+    /// is only touched under a lock on itself.
+    /// </summary>
+    readonly StringBuilder transcript = new StringBuilder();
+    /// <summary>
+    /// Where the transcript of the latest run is kept between sessions, in a folder named after
+    /// this assembly under the user's local application data.
+    /// </summary>
+    static string LastRunLog { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Assembly.GetExecutingAssembly().GetName().Name, "last-run.log"); } }
+    const string TrimmedHint = "[Earlier lines are hidden here; Save details... keeps the whole run.]";
     bool busy, installing, cancelled;
     string runId;
     string script;
@@ -161,13 +176,51 @@
         // The redirected-stream events deliver null at end of stream; null and empty lines are
         // dropped.
         if (String.IsNullOrEmpty(line)) return;
-        UpdateUi(delegate
-        {
-            // When the log passes 100,000 characters it is cleared before the append, so only
-            // recent output stays visible.
-            if (details.TextLength > 100000) details.Clear();
-            details.AppendText(line + Environment.NewLine);
-        });
+        // The transcript is written here, on the calling thread, so no line is lost when the
+        // queued display is skipped or has not run yet.
+        lock (transcript) transcript.Append(DateTime.Now.ToString("HH:mm:ss")).Append("  ").Append(line).Append(Environment.NewLine);
+        UpdateUi(delegate { Display(line); });
+    }
+    /// <summary>
+    /// Appends one line to the details box. Once it passes 100,000 characters the older half is
+    /// dropped at a line start and replaced by a one-line hint, so the box keeps recent output
+    /// while the transcript keeps everything.
+    /// </summary>
+    void Display(string line)
+    {
+        if (details.TextLength > 100000)
+        {
+            string text = details.Text;
+            int cut = text.IndexOf('\n', text.Length / 2) + 1;
+            if (cut <= 0) cut = text.Length / 2;
+            details.Text = TrimmedHint + Environment.NewLine + text.Substring(cut);
+        }
+        details.AppendText(line + Environment.NewLine);
+    }
+    /// <summary>
+    /// Shows a stage or result in the status and records the same text in the log as a marked
+    /// line. Called on the UI thread only.
+    /// </summary>
+    void Step(string text)
+    {
+        status.Text = text;
+        Log("== " + text);
+    }
+    /// <summary>
+    /// Writes the transcript to LastRunLog so the details survive closing the window, for example
+    /// when the Ubuntu install asks for a restart. A failure to write leaves the previous file in
+    /// place and is otherwise ignored.
+    /// </summary>
+    void KeepTranscript()
+    {
+        try
+        {
+            string text;
+            lock (transcript) text = transcript.ToString();
+            Directory.CreateDirectory(Path.GetDirectoryName(LastRunLog));
+            File.WriteAllText(LastRunLog, text, new UTF8Encoding(true));
+        }
+        catch { }
     }
     void State(string text) { UpdateUi(delegate { status.Text = text; }); }
 
@@ -188,10 +241,15 @@
         active = process;
         try
         {
+            // The command line is logged first, so a failing step can be checked by hand.
+            Log("> wsl.exe " + process.StartInfo.Arguments);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             process.WaitForExit();
+            // WaitForExit without a timeout also waits for both redirected streams to end, so the
+            // exit code follows the step's last line in the log.
+            Log("wsl.exe exited with code " + process.ExitCode + ".");
             if (cancelled) throw new OperationCanceledException();
             if (process.ExitCode != 0) throw new InvalidOperationException("Preparation stopped. The details below explain which step needs attention. Your existing game files and saves are kept.");
         }
@@ -234,6 +292,7 @@
         browse = new Button { Text = "Choose disc...", AutoSize = true };
         save = new Button { Text = "Save location...", AutoSize = true };
         play = new Button { Text = "Open the player", AutoSize = true, Enabled = false };
+        saveLog = new Button { Text = "Save details...", AutoSize = true, Enabled = false };
 
         Text = "Prepare MOJO!";
         ClientSize = new Size(620, 610);
@@ -268,16 +327,20 @@
         saveRow.Controls.Add(output); saveRow.Controls.Add(save);
         layout.Controls.Add(saveRow, 0, 5);
         var actions = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(0, 12, 0, 0) };
-        actions.Controls.Add(prepare); actions.Controls.Add(cancel); actions.Controls.Add(play); layout.Controls.Add(actions, 0, 6);
+        actions.Controls.Add(prepare); actions.Controls.Add(cancel); actions.Controls.Add(play); actions.Controls.Add(saveLog); layout.Controls.Add(actions, 0, 6);
         var statusRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         statusRow.Controls.Add(status); statusRow.Controls.Add(install); layout.Controls.Add(statusRow, 0, 7);
         layout.Controls.Add(details, 0, 8);
         layout.Controls.Add(new Label { Text = "No game uploads. No changes to your saves. Keep the resulting .mojo file private.", AutoSize = true, Padding = new Padding(0, 10, 0, 0), Font = new Font("Segoe UI", 9f) }, 0, 9);
         Controls.Add(layout);
 
-        foreach (var button in new[] { prepare, cancel, install, browse, save, play }) { button.ForeColor = Color.Black; button.BackColor = Color.FromArgb(212, 239, 99); button.FlatStyle = FlatStyle.Flat; }
+        foreach (var button in new[] { prepare, cancel, install, browse, save, play, saveLog }) { button.ForeColor = Color.Black; button.BackColor = Color.FromArgb(212, 239, 99); button.FlatStyle = FlatStyle.Flat; }
         // The default destination is Downloads\MOJO-runtime.mojo under the user profile.
         output.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "MOJO-runtime.mojo");
+        // A transcript kept by an earlier session can still be saved, for instance after the
+        // helper was reopened following the Ubuntu install.
+        try { if (File.Exists(LastRunLog)) { transcript.Append(File.ReadAllText(LastRunLog)); saveLog.Enabled = transcript.Length > 0; } }
+        catch { }
         browse.Click += delegate
         {
             using (var dialog = new OpenFileDialog { Filter = "MOJO! disc image|*.iso;*.bin;*.cue;*.img", Title = "Choose your own MOJO! USA PS2 disc" })
@@ -294,6 +357,19 @@
             // selected.
             Process.Start(new ProcessStartInfo(PlayerUrl) { UseShellExecute = true });
             Process.Start(new ProcessStartInfo("explorer.exe", "/select," + Quote(output.Text)) { UseShellExecute = true });
+        };
+        saveLog.Click += delegate
+        {
+            // The snapshot is taken before the dialog opens; the button is only enabled between
+            // runs, so nothing is being appended meanwhile.
+            string text;
+            lock (transcript) text = transcript.ToString();
+            using (var dialog = new SaveFileDialog { Filter = "Text file|*.txt", FileName = "preparation-details-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt", DefaultExt = "txt", AddExtension = true, InitialDirectory = Path.GetDirectoryName(output.Text) })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try { File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true)); status.Text = "Saved the preparation details to " + dialog.FileName; }
+                    catch (Exception error) { status.Text = error.Message; }
+                }
         };
         install.Click += delegate
         {
@@ -314,39 +390,50 @@
             // The text box values are copied to locals here, on the UI thread, because the worker
             // lambdas below must not read controls.
             string image = disc.Text, destination = output.Text;
-            busy = true; cancelled = false; prepare.Enabled = browse.Enabled = save.Enabled = play.Enabled = false; details.Clear();
+            busy = true; cancelled = false; prepare.Enabled = browse.Enabled = save.Enabled = play.Enabled = saveLog.Enabled = false; details.Clear();
+            // A new run replaces the previous transcript; its header names what was chosen, so a
+            // saved log explains itself.
+            lock (transcript) transcript.Clear();
+            Log("Preparation started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+            Log("Windows: " + Environment.OSVersion.VersionString);
+            Log("Disc: " + image);
+            Log("Prepared file: " + destination);
             try
             {
                 VerifyBundle();
-                status.Text = "Checking Ubuntu for the local build tools...";
+                Log("Bundle hashes match.");
+                Step("Checking Ubuntu for the local build tools...");
                 bool ready = await Task.Run(() => UbuntuReady());
                 // The install button appears only when no candidate distribution passes; the throw
                 // ends the run through the general catch.
-                if (!ready) { install.Visible = true; throw new InvalidOperationException("One-time requirement: install Ubuntu 24.04 on WSL2, finish its first-run prompts, then reopen this helper."); }
+                if (!ready) { Log("Neither Ubuntu-24.04 nor Ubuntu answered as Ubuntu 24.04 within 15 seconds."); install.Visible = true; throw new InvalidOperationException("One-time requirement: install Ubuntu 24.04 on WSL2, finish its first-run prompts, then reopen this helper."); }
                 install.Visible = false;
+                Log("Ubuntu distribution: " + Distro);
                 string folder = AppDomain.CurrentDomain.BaseDirectory;
                 // Each run gets a new 32-hex-digit runId; the build receives it and StopBuild uses
                 // it to find that run's pid and cancel files.
                 script = Path.Combine(folder, "prepare.sh"); sources = Path.Combine(folder, "sources.zip"); runId = Guid.NewGuid().ToString("N");
+                Log("Run id: " + runId);
                 // While true, Stop clicks are ignored and closing the window is refused with the
                 // install-specific message.
                 installing = true;
-                status.Text = "Setting up build tools in Ubuntu. Your game stays local.";
+                Step("Setting up build tools in Ubuntu. Your game stays local.");
                 await Task.Run(delegate { Run("--distribution", Distro, "--user", "root", "--exec", "bash", "-c", "exec bash \"$(wslpath -u \"$1\")\" install", "--", script); });
                 installing = false;
                 cancel.Enabled = true;
-                status.Text = "Preparing your game. You can leave this window open while it works.";
+                Step("Preparing your game. You can leave this window open while it works.");
                 // The expected hash of sources.zip is passed to the build script as an argument.
                 var expected = Resource("mojo.bundle-hashes").Split('\n')[0].Trim();
                 // setsid starts the build in a new session with its own process group, which
                 // StopBuild signals as a whole with kill -- -pid. "${@:2}" forwards every argument
                 // after the script path unchanged.
                 await Task.Run(delegate { Run("--distribution", Distro, "--exec", "bash", "-c", "exec setsid bash \"$(wslpath -u \"$1\")\" \"${@:2}\"", "--", script, "build", image, destination, sources, expected, runId); });
-                status.Text = "Ready! Open the player and choose your prepared file once."; play.Enabled = true;
+                Step("Ready! Open the player and choose your prepared file once."); play.Enabled = true;
             }
-            catch (OperationCanceledException) { status.Text = "Stopped. Select Prepare again to resume using your local cache."; }
-            catch (Exception error) { status.Text = error.Message; }
-            finally { busy = installing = false; cancel.Enabled = false; prepare.Enabled = browse.Enabled = save.Enabled = true; }
+            catch (OperationCanceledException) { Step("Stopped. Select Prepare again to resume using your local cache."); }
+            catch (Exception error) { Step(error.Message); }
+            // The transcript is kept on disk last, after the final status line has been recorded.
+            finally { busy = installing = false; cancel.Enabled = false; prepare.Enabled = browse.Enabled = save.Enabled = saveLog.Enabled = true; KeepTranscript(); }
         };
         cancel.Click += async delegate
         {
@@ -356,7 +443,7 @@
             // Set before stopping, so Run throws OperationCanceledException once the build process
             // exits.
             cancelled = true;
-            status.Text = "Stopping preparation...";
+            Step("Stopping preparation...");
             await Task.Run(delegate { StopBuild(); });
         };
         // Closing is refused while a run is active, so a build process is never left running
@@ -367,8 +454,8 @@
     /// <summary>
     /// In the cache directory it creates &lt;runId&gt;.cancel, then polls up to 15 times at 0.2 s
     /// (about 3 s) for &lt;runId&gt;.pid. A numeric pid gets SIGTERM sent to its process group, and
-    /// a non-numeric one exits with code 1. It waits at most 5 s for that call, and errors are
-    /// ignored.
+    /// a non-numeric one exits with code 1. It waits at most 5 s for that call and records the
+    /// exit code, the timeout or the error in the log; nothing is thrown.
     /// </summary>
     void StopBuild()
     {
@@ -376,8 +463,11 @@
         {
             string stopCommand = "d=\"${XDG_CACHE_HOME:-$HOME/.cache}/mojo-web-preparer\"; mkdir -p \"$d\"; : > \"$d/$1.cancel\"; p=\"$d/$1.pid\"; for n in {1..15}; do if [ -r \"$p\" ]; then read -r pid < \"$p\"; case $pid in ''|*[!0-9]*) exit 1;; esac; kill -TERM -- \"-$pid\"; exit; fi; sleep .2; done";
             using (Process p = Process.Start(new ProcessStartInfo(WslExe, Arguments("--distribution", Distro, "--exec", "bash", "-c", stopCommand, "--", runId)) { UseShellExecute = false, CreateNoWindow = true }))
-                p.WaitForExit(5000);
-        }
-        catch { }
+            {
+                if (p.WaitForExit(5000)) Log("Stop request finished with code " + p.ExitCode + ".");
+                else Log("Stop request did not finish within 5 seconds.");
+            }
+        }
+        catch (Exception error) { Log("Stop request failed: " + error.Message); }
     }
 }
